LoadScene builds a whole part in one long method: it loads the prefab, spawns equipment, applies saved upgrades, wires the facilities, reveals equipment and restarts scene services. The ordering rules (equipment must exist before upgrades and reveal index into it) are stated only in a header comment. Per-type fitting of each equipment prefab to its slot is a 40-line switch, mostly repeated 0.06 lifts, that grows with every new equipment type. The build should be organised into clearly ordered stages, and slot fitting should be declared as per-type data. Behaviour stays exactly the same.

LoadScene does six jobs in sequence inside a single body. It instantiates the part prefab and clones the swim-house material. It spawns `(CurrentPartIndex + 1) * 6` hidden equipment pieces. It swaps some of them for level-2 or level-3 prefabs depending on gymEquipmentLevel. It finds the air conditioner, bathroom and energy drink objects and attaches effects and controllers. It bounces the first gymCustomerCapacity pieces into view. Finally it switches on saved facilities, restarts the car system and refreshes the UI. The only thing that states which job depends on which is the file header, which says equipmentGameObjectList has to be filled before the upgrade calls and the reveal loop index into it. Nothing in the method's structure shows that order.

The method is called with no arguments from both the start-up path and the world/part switching path. So whatever I do inside, LoadScene has to keep its name and signature and still do everything it does today, in the same order.

The plan is to keep LoadScene as the entry point and have it call the six jobs as separate, named methods in a fixed order: LoadPartScene, SpawnHiddenEquipment, ApplySavedEquipmentLevels, WireFacilities, RevealEquipmentForCapacity and RestoreFacilitiesAndServices. A short comment above LoadScene states that the order matters because each stage relies on what the earlier ones built.

Splitting is cheap here because the sections share no locals. equipmentCount is used only by the spawn loop. energyDrinkDoorTransform, bathRoomDoorTransform and the controllers live only in the facility wiring. Everything the stages hand to each other already goes through fields: currentSceneGameObject, equipmentGameObjectList, emptyEquipmentList, airConditionerGameObject and the others. That means each boundary is just a closing brace, a comment and a new method header inserted between existing sections. The code inside each stage stays byte for byte the same, apart from the placement switch and a few comments.

I considered a bigger restructuring that would pass data between stages as parameters instead of fields. I am not doing it. The facility references and emptyEquipmentList are fields that other parts of the manager probably read later, so they have to stay fields. Threading them through parameters would only duplicate state.

The switch is the second and larger problem. Ten cases each add an offset, two of them also set a y rotation (YogaMat 180, Trampoline 270), and PecDesk also sets its Animator speed to 0. Seven of the ten offsets are the same `(0f, 0.06f, 0)` lift. That is data written as control flow. I am replacing it with a small private struct, EquipmentPlacement, that holds an Offset, an optional Yaw and a FreezeAnimator flag. A static readonly dictionary, equipmentPlacementTable, keyed by EquipmentType, holds one entry per type that the switch used to handle. Object initialisers keep each entry to one line, and the defaults (null Yaw, false FreezeAnimator) match the cases that did nothing beyond the offset. This needs System.Collections.Generic, so the import goes at the top.

Inside the spawn loop, the slot position is still assigned first from `equipmentPositionList[CurrentPartIndex][i]`. After that, a TryGetValue lookup applies the offset, then the rotation if Yaw has a value, then the animator freeze if FreezeAnimator is set. That is the same order of operations as each case of the switch. The previous `default: break;` becomes the failed lookup, which leaves the piece exactly on its slot with the prefab's own rotation.

Here is a YogaMat in slot i, before and after. Today the piece lands at `equipmentPositionList[CurrentPartIndex][i]`, gets `+ (0, 0.06, 0)`, and gets `localRotation = Euler(0, 180, 0)`. With the table, the entry has Offset `(0f, 0.06f, 0)` and Yaw 180f, so it gets the same position and the same rotation. A PecDesk gets `+ (0, 0.06, 0)` and then `GetComponent<Animator>().speed = 0` in both versions, in the same order. A BarBell still gets `(0f, 0.48f, -0.58f)`, a KettleBell `(0f, 0.03f, -0.5f)` and a BoxingBag `(1.7f, 0.06f, 0)`. I copy these values verbatim from the switch.

The upgrade section is untouched apart from being wrapped in its own method. At gymEquipmentLevel 30, the first branch still runs i from 0 to 5 and upgrades the first six entries of `NewEquipmentSequence[3]` to level 2. At level 60, the second branch still makes entries 0 to 11 level 3 and walks i from 71 down to 60 for entries 23 down to 12 at level 2. The comments describing this stay true because the loops themselves do not change.

A few comments become inaccurate once the method is split, and I need to fix them. The reveal loop's comment says indexes must be below equipmentCount, but equipmentCount is now a local of SpawnHiddenEquipment and is out of scope where the comment sits. I am rewording it to refer to the slot count spawned by SpawnHiddenEquipment. The comment saying pieces stay hidden "until the reveal loop below" now points at a different method, so it will say "reveal stage". The header's last sentences say "this method resets" the fields. I am changing that to the stages, stating that LoadScene runs them in order, and pointing to equipmentPlacementTable for per-type placement. "Facilities are only switched on here" stays true, because "here" is now RestoreFacilitiesAndServices, which is the only place that does it.

There are some edge cases. An equipment type that never had a switch case still gets no adjustment, which matches the old default branch. The dictionary is static, so it is built once and shared across loads, and nothing mutates it. EquipmentPlacement is a value type, so reading an entry out of the table cannot change the stored copy. The new private method names might collide with members declared in other partial files of GymSceneManager, and that still has to be checked. I chose names specific to scene loading to make a collision unlikely. ReplaceEquipmentWithHighLevel probably does its own positioning of the higher-level prefab. I am leaving it alone, although it could later draw on the same table.

Because the stages run strictly in sequence from LoadScene, the ordering is the same as before. The part is loaded, then equipment is spawned, then upgraded, then facilities are wired, then pieces are revealed, then facilities are shown and services restarted. The tween still saves the target scale before zeroing it. StopCarSystem still precedes StartCarSystem, and world 5 still skips the restart.

A test should load each part of a world and compare, for every slot, the localPosition and localRotation of the spawned piece against the values the old switch produced. It should check that every PecDesk animator has speed 0, and that a type with no table entry sits exactly on its slot. It should also check that the active set after loading is exactly the first gymCustomerCapacity entries of the part's sequence, and that emptyEquipmentList matches them in order. Loading at gymEquipmentLevel 30 and 60 should give the same level distribution as before. Calling LoadScene twice in a row, as a world switch does, should leave swimHouseMaterial null for a part without a swim-house renderer.

@@ -4,15 +4,54 @@
  * to gymEquipmentLevel. It then wires the air conditioner, bathroom and energy drink objects with
  * effects and controllers, and bounces the first gymCustomerCapacity pieces into view.
  * equipmentGameObjectList has to be filled before the upgrade calls and the reveal loop index into
- * it. emptyEquipmentList, the facility references and swimHouseMaterial are fields that this
- * method resets for the new part.
+ * it, so LoadScene runs these steps as separate stages in that fixed order. emptyEquipmentList,
+ * the facility references and swimHouseMaterial are fields that the stages reset for the new part.
+ * Per-type placement of equipment on its slot comes from equipmentPlacementTable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 public partial class GymSceneManager : MonoBehaviour
 {
     #region mono
+    // How a level-1 prefab is fitted to its layout slot: an offset from the slot position, an
+    // optional y rotation, and whether its animator is held in its current pose.
+    struct EquipmentPlacement
+    {
+        public Vector3 Offset;
+        public float? Yaw;
+        public bool FreezeAnimator;
+    }
+
+    // Types without an entry sit exactly on their slot with the prefab's own rotation, and most
+    // types are lifted 0.06 on y.
+    static readonly Dictionary<EquipmentType, EquipmentPlacement> equipmentPlacementTable = new Dictionary<EquipmentType, EquipmentPlacement>
+    {
+        { EquipmentType.BarBell, new EquipmentPlacement { Offset = new Vector3(0f, 0.48f, -0.58f) } },
+        { EquipmentType.RunningMachine, new EquipmentPlacement { Offset = new Vector3(0f, 0.06f, 0) } },
+        { EquipmentType.YogaMat, new EquipmentPlacement { Offset = new Vector3(0f, 0.06f, 0), Yaw = 180f } },
+        { EquipmentType.Bicycle, new EquipmentPlacement { Offset = new Vector3(0f, 0.06f, 0) } },
+        { EquipmentType.Trampoline, new EquipmentPlacement { Offset = new Vector3(0f, 0.06f, 0), Yaw = 270f } },
+        { EquipmentType.KettleBell, new EquipmentPlacement { Offset = new Vector3(0f, 0.03f, -0.5f) } },
+        { EquipmentType.DeclineBench, new EquipmentPlacement { Offset = new Vector3(0f, 0.06f, 0) } },
+        { EquipmentType.HulaHoop, new EquipmentPlacement { Offset = new Vector3(0f, 0.06f, 0) } },
+        { EquipmentType.PecDesk, new EquipmentPlacement { Offset = new Vector3(0f, 0.06f, 0), FreezeAnimator = true } },
+        { EquipmentType.BoxingBag, new EquipmentPlacement { Offset = new Vector3(1.7f, 0.06f, 0) } },
+    };
+
+    // The stages run in this order because each one relies on what the earlier ones built.
     void LoadScene()
+    {
+        LoadPartScene();
+        SpawnHiddenEquipment();
+        ApplySavedEquipmentLevels();
+        WireFacilities();
+        RevealEquipmentForCapacity();
+        RestoreFacilitiesAndServices();
+    }
+
+    // Instantiates the part prefab and gives it its own swim-house material.
+    void LoadPartScene()
     {
         // The path comes from the indexes, so world 2, part 1 loads "Prefabs/Scene/world2_part1",
         // and SetParent with false keeps the prefab's local transform.
@@ -29,6 +68,11 @@
             swimHouseMaterial = Instantiate(currentSceneGameObject.GetComponent<WorldPartController>().SwimHouseRenderer.sharedMaterial);
             currentSceneGameObject.GetComponent<WorldPartController>().SwimHouseRenderer.material = swimHouseMaterial;
         }
+    }
+
+    // Spawns every slot of the part at its layout position, hidden.
+    void SpawnHiddenEquipment()
+    {
         // Part 0 gets 6 slots, part 1 gets 12 and part 2 gets 18.
         int equipmentCount = (CurrentPartIndex + 1) * 6;
         equipmentGameObjectList.Clear();
@@ -43,53 +87,30 @@
             equipment.transform.SetParent(currentSceneGameObject.transform, false);
             equipment.transform.localPosition = equipmentPositionList[CurrentPartIndex][i];
 
-            // Per-type offsets and rotations fit each prefab to its slot, and most types are
-            // lifted 0.06 on y.
-            switch (equipmentType)
-            {
-                case EquipmentType.BarBell:
-                    equipment.transform.localPosition += new Vector3(0f, 0.48f, -0.58f);
-                    break;
-                case EquipmentType.RunningMachine:
-                    equipment.transform.localPosition += new Vector3(0f, 0.06f, 0);
-                    break;
-                case EquipmentType.YogaMat:
-                    equipment.transform.localPosition += new Vector3(0f, 0.06f, 0);
-                    equipment.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
-                    break;
-                case EquipmentType.Bicycle:
-                    equipment.transform.localPosition += new Vector3(0f, 0.06f, 0);
-                    break;
-                case EquipmentType.Trampoline:
-                    equipment.transform.localPosition += new Vector3(0f, 0.06f, 0);
-                    equipment.transform.localRotation = Quaternion.Euler(0f, 270f, 0f);
-                    break;
-                case EquipmentType.KettleBell:
-                    equipment.transform.localPosition += new Vector3(0f, 0.03f, -0.5f);
-                    break;
-                case EquipmentType.DeclineBench:
-                    equipment.transform.localPosition += new Vector3(0f, 0.06f, 0);
-                    break;
-                case EquipmentType.HulaHoop:
-                    equipment.transform.localPosition += new Vector3(0f, 0.06f, 0);
-                    break;
-                case EquipmentType.PecDesk:
-                    equipment.transform.localPosition += new Vector3(0f, 0.06f, 0);
-                    // An animator speed of 0 holds the pec desk in its current pose.
+            // The placement table fits each prefab to its slot.
+            EquipmentPlacement placement;
+            if (equipmentPlacementTable.TryGetValue(equipmentType, out placement))
+            {
+                equipment.transform.localPosition += placement.Offset;
+                if (placement.Yaw.HasValue)
+                {
+                    equipment.transform.localRotation = Quaternion.Euler(0f, placement.Yaw.Value, 0f);
+                }
+                if (placement.FreezeAnimator)
+                {
+                    // An animator speed of 0 holds the piece in its current pose.
                     equipment.transform.GetComponent<Animator>().speed = 0;
-                    break;
-                case EquipmentType.BoxingBag:
-                    equipment.transform.localPosition += new Vector3(1.7f, 0.06f, 0);
-                    break;
-                default:
-                break;
-            }
-            // Pieces stay hidden until the reveal loop below or other code activates them.
+                }
+            }
+            // Pieces stay hidden until the reveal stage or other code activates them.
             equipment.SetActive(false);
             equipmentGameObjectList.Add(equipment);
         }
-
-
+    }
+
+    // Swaps pieces for level-2 and level-3 prefabs according to the saved gymEquipmentLevel.
+    void ApplySavedEquipmentLevels()
+    {
         // At level 30, i runs from 0 to 5, so the first 6 entries of NewEquipmentSequence[3]
         // become level 2.
         if (gymEquipmentLevel > 24 && gymEquipmentLevel <= 48)
@@ -112,6 +133,11 @@
                 ReplaceEquipmentWithHighLevel(ConstDefine.NewEquipmentSequence[3][i - 48], 2);
             }
         }
+    }
+
+    // Finds the facility objects of the part and gives them their effects and controllers.
+    void WireFacilities()
+    {
         // These child paths must exist in the part prefab, or reading gameObject throws.
         airConditionerGameObject = currentSceneGameObject.transform.Find("Others/AirConditioner").gameObject;
         bathRoomGameObject = currentSceneGameObject.transform.Find("Others/BathRoom").gameObject;
@@ -140,11 +166,15 @@
         bathRoomEffect.transform.SetParent(bathRoomDoorTransform, false);
         var bathRoomController = bathRoomDoorTransform.gameObject.AddComponent<BathRoomController>();
         bathRoomController.BathRoomEffect = bathRoomEffect;
-
-
+    }
+
+    // Shows the first gymCustomerCapacity pieces of the part's sequence and adds them to
+    // emptyEquipmentList.
+    void RevealEquipmentForCapacity()
+    {
         emptyEquipmentList.Clear();
-        // Every index read from the sequence must be below equipmentCount, or the list lookup
-        // throws.
+        // Every index read from the sequence must be below the slot count spawned by
+        // SpawnHiddenEquipment, or the list lookup throws.
         for (int i = 0; i < gymCustomerCapacity; i++)
         {
             int equipmentIndex = ConstDefine.NewEquipmentSequence[CurrentPartIndex][i];
@@ -156,7 +186,11 @@
             equipmentGameObjectList[equipmentIndex].transform.localScale = Vector3.zero;
             equipmentGameObjectList[equipmentIndex].transform.DOScale(scale, 0.5f).SetEase(Ease.OutBounce);
         }
-
+    }
+
+    // Switches on saved facilities and the manager, restarts the car system and refreshes the UI.
+    void RestoreFacilitiesAndServices()
+    {
         // Facilities are only switched on here, each when its saved level is above zero.
         if (saveData.AirConditionLevel > 0)
         {
